The licence layout tests read documents through one shared step, but the only test that writes one sets up the serialiser by hand. That same test covers two unrelated subjects, how a node formats its version and what the written document contains, so a formatting failure hides the result for the output. The comparison of major and minor version parts is also spelled out separately wherever it is needed. Please remove this repetition and have the two subjects reported as separate, clearly named tests. Every value checked today must still be checked.

The reading side of these tests is tidy: Read takes a literal document and hands back a typed object, and no test has to touch XmlSerializer for that. Writing has no equivalent. The test named NodeWritesVersionPaddedAndOmitsMissingDates creates a StringWriter, builds an XmlSerializer for V3.RegistrationRoot, serialises into the writer, and then calls ToString on it once for each of its two assertions. That is plumbing sitting in the middle of a test whose point is the content of the output.

The bigger awkwardness is that the same test has two subjects, as its name admits. It first sets the parts of a node and checks the text Version, then serialises a root holding that node and checks the attribute and the missing date. An xUnit assertion failure throws, so the second half only runs if the first half passes. Suppose the zero case regresses and Version comes back as 0.00 instead of an empty string. Today the run stops at that assertion and says nothing about whether Ver="4.3" is still written or ExpirationDate still left out. With two tests, the first fails on 0.00 and the second still reports its own result.

The third repetition is small but real. The layout test compares VersionMajor with 18 and VersionMinor with 1, and the parse-failure test compares the same two properties with 0 and 0. Both are asking one question, namely which pair of integers a node holds for its text. I want that question to have one form, so AssertVersionParts takes the expected major, the expected minor and the node. The text 18.01 is then checked with 18 and 1, and the text abc with 0 and 0, exactly the values compared now.

For writing I add Write next to Read and make it generic in the same way. The document argument fixes the type parameter, so passing a V3.RegistrationRoot builds the serialiser for that same type, as the inline code does with typeof. The text is held once in a local, and both assertions look at that one string. I could have put a V3-only helper there, but the generic form costs nothing more and mirrors the method above it.

I considered turning the version formatting checks into a theory with one row per pair of parts. That would be shorter, but it would lose something. The present test moves a single node from 4 and 3 to 0 and 0, so it also shows that Version follows a later change and does not keep 4.03. Separate rows would each start from a fresh node and never exercise that. I therefore leave that sequence alone and only cut the test after its last Version assertion.

The split needs care over the state being serialised. At present the node reaches the serialiser with both parts set to zero. A bare node would probably serialise the same way, but I do not want to rest on its defaults, so the new test sets VersionMajor and VersionMinor to zero explicitly. It leaves ExpirationDate unset, which is the condition the second assertion depends on, and it sets only Registration on the root, which is what makes the Ver="4.3" assertion meaningful.

Test names change as a result. The formatting half becomes NodeWritesVersionPadded, and the serialisation half becomes RootWritesItsVersionAndOmitsMissingDates, so a run lists one more test than before. Anything that selects the old name by filter would have to follow, which should be checked, though I think such a filter is unlikely for a single test. The comments on each assertion remain true and stay beside the checks they explain.

There is a small cost in failure output: a mismatch in a version part is now raised inside AssertVersionParts, so the reader goes one frame up to find the calling test. The two parts keep separate assertions there, which means the line number still tells major from minor. No new test is needed beyond the split itself; what matters is that 4.03, the empty text, both pairs of parts, the attribute and the absent date are all still asserted.

@@ -26,6 +26,25 @@
         /// </summary>
         static T Read<T>(string xml) => (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
 
+        /// <summary>
+        /// Serialises one document to its XML text, the counterpart of Read.
+        /// </summary>
+        static string Write<T>(T document)
+        {
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(T)).Serialize(writer, document);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Asserts both integer parts that a node holds for its text Version.
+        /// </summary>
+        static void AssertVersionParts(int major, int minor, V3.RegistrationNode node)
+        {
+            Assert.Equal(major, node.VersionMajor);
+            Assert.Equal(minor, node.VersionMinor);
+        }
+
         [Fact]
         public void EachLayoutReadsItsFile()
         {
@@ -46,15 +65,14 @@
             var v3 = Read<V3.RegistrationRoot>("<IxsaRen Ver=\"4.3\"><Registration><Product>Project Cost</Product><SiteName>Site</SiteName><Version>18.01</Version>" +
                 "<ExpirationDate>2030-01-31</ExpirationDate></Registration></IxsaRen>");
             // The text 18.01 is split at the dot into VersionMajor 18 and VersionMinor 1.
-            Assert.Equal(18, v3.Registration.VersionMajor);
-            Assert.Equal(1, v3.Registration.VersionMinor);
+            AssertVersionParts(18, 1, v3.Registration);
             Assert.Equal(new DateTime(2030, 1, 31), v3.Registration.ExpirationDate);
             // A date element that is absent leaves its nullable property null.
             Assert.Null(v3.Registration.RenewalDate);
         }
 
         [Fact]
-        public void NodeWritesVersionPaddedAndOmitsMissingDates()
+        public void NodeWritesVersionPadded()
         {
             var node = new V3.RegistrationNode { VersionMajor = 4 };
             node.VersionMinor = 3;
@@ -64,13 +82,17 @@
             node.VersionMinor = 0;
             // When both parts are zero, Version is empty rather than 0.00.
             Assert.Equal(string.Empty, node.Version);
+        }
 
-            var writer = new StringWriter();
-            new XmlSerializer(typeof(V3.RegistrationRoot)).Serialize(writer, new V3.RegistrationRoot { Registration = node });
+        [Fact]
+        public void RootWritesItsVersionAndOmitsMissingDates()
+        {
+            var node = new V3.RegistrationNode { VersionMajor = 0, VersionMinor = 0 };
+            var xml = Write(new V3.RegistrationRoot { Registration = node });
             // The V3 root writes Ver="4.3" by itself even though only Registration was set, and an
             // unset ExpirationDate is left out of the output.
-            Assert.Contains("Ver=\"4.3\"", writer.ToString());
-            Assert.DoesNotContain("ExpirationDate", writer.ToString());
+            Assert.Contains("Ver=\"4.3\"", xml);
+            Assert.DoesNotContain("ExpirationDate", xml);
         }
 
         [Fact]
@@ -78,8 +100,7 @@
         {
             var node = new V3.RegistrationNode { Version = "abc" };
             // A Version with no number in it reads back as 0 and 0 rather than throwing.
-            Assert.Equal(0, node.VersionMajor);
-            Assert.Equal(0, node.VersionMinor);
+            AssertVersionParts(0, 0, node);
         }
 
         [Fact]
